Only some of the instrument tests check that numbers survive a thread culture with comma decimals, and those use German culture alone. The generic CSV parser, the known-points list and the saved download text are read or written only under whatever culture the machine happens to have. A site with French or German regional settings could therefore get wrong or missing heights and coordinates while the suite passes. Cover every observation format, the known-points file, the download text and the CSV output under several cultures, including data saved under one and read under another. Keep every existing check.

The observation formats other than Sokkia GSI, the points file and the CSV output all write decimals with a dot. Any code that calls `double.Parse` or `ToString` without naming a culture depends on the thread's culture. The tests know about this danger, but they look for it in few places. One test switches to `de-DE` for the IDEX and LandXML readers, and another does so for the output of `MeasurementSetToCSV`. The other tests I have in mind run under the culture of the machine.

That makes their result depend on where they run. On a machine with English settings, `ObservationFileParsersReadOneShot` passes even if a parser ignores the question of culture altogether. The same is true of `CsvParserReadsEachFileByItsOwnHeader` and `PointListOpensAndSavesKnownPointsCsv`. A defect would then show up first on a surveyor's machine, as a wrong instrument height.

German culture alone is also a narrow probe, because a culture can mishandle a dot in two ways. Under `de-DE` the dot is the group separator, so a culture-dependent `double.Parse("1.55")` returns 155 without complaint, and 12.345 becomes 12345. Under `fr-FR` the dot has no numeric meaning, so the same call throws and `TryParse` returns false. A parser that treats a failed `TryParse` as an empty field would lose the value silently, and only the French case exposes that path. I therefore use both cultures, plus `en-US` as the ordinary dot-decimal case.

The present tests switch culture by hand: they save it, assign a new one, and restore it in a `finally` block. Copying those lines into five more tests would bury the assertions, and a forgotten restore would leak a culture into later tests on the same thread. I put the switch in one helper, `UnderCulture`, which takes the body as an `Action`. A second helper, `UnderEachCulture`, runs a body under every name in `CultureNames`.

`UnderEachCulture` goes through `Assert.All` rather than a plain `foreach`. A loop would stop at the first failure and would not say which culture caused it. `Assert.All` visits every item and reports the failing ones with their values, so the message names the culture. The alternative of a culture parameter on every theory would multiply each format row by hand, because `InlineData` does not combine two sets of values.

I create each culture with `new CultureInfo(name, false)`. The second argument ignores regional overrides that a Windows user has made. Without it, a developer who uses `de-DE` with a customised decimal symbol would run a different check from everyone else.

Reading files under several cultures does not settle the case of saved data. If `PointList.Save` and `Open` both used the thread's culture, a round trip under German settings alone could agree with itself and still produce a file that nobody else can read. Take the height 101.5 of station S2. Written with the German culture it becomes `101,5`, and in an unquoted CSV line that is two fields, so a reader gets 101 for `Z` and every later column shifts by one. If the value were quoted, an English reader would take the comma as a group separator and get 1015.

For that reason the points test nests the helper. The outer run opens the list and saves it under one culture, and the inner run opens the saved file under each culture in turn. With three cultures that gives nine combinations, and the three in which writer and reader agree are among them. Each outer run saves to a file name that contains its culture, so the test does not start to depend on whether `Save` replaces an existing file.

The download text gets the same treatment. `Format` runs once per outer culture, and its result is parsed under each inner one. `AssertOneShot` checks the heights, angles and distance, and I add the coordinates 100.5 and 200.25. The text also holds the snapshot, so the distance of its shot is compared too. The existing check only confirms that `OriginalList` has one station, which would still hold if the snapshot's numbers had been damaged.

For the set's own CSV I run the existing assertions under each culture. The full shot row is the strongest of them, because it fixes 1.3, 90, 45.5 and the three coordinates in one string. Under the present lines it is compared only in the machine's culture, while the German run in the quoting test looks just at the starts of two rows. The count of 15 fields helps as well: a single `45,5` in place of `45.5` raises it to 16.

In `CsvParserReadsEachFileByItsOwnHeader` I create the parser inside the body, so every culture starts with a fresh one. The point of that test is that one parser reads two column orders in succession, and this stays as it is within each run. Sharing one parser across all cultures would mix the header question with the culture question and make a failure harder to place.

All of this rests on the runtime really giving three different cultures. A runtime set to invariant globalization can hand out cultures that all behave like the invariant one, and then every culture check would pass without testing anything. A small test therefore pins the premise: `1.55` parses as 1.55 under `en-US`, as 155 under `de-DE`, and not at all under `fr-FR`, while both European cultures write 1.55 as `1,55`.

Nesting also puts a demand on the helper, because the inner call must give back the outer culture and not the machine's. It does so because each call keeps its own saved value. I pin this with a nested call, and I also check that the culture comes back when the body throws, since a failing assertion is exactly when a leaked culture would confuse the tests that follow.

I have only established what these tests demand, not that the parsers and `PointList` already meet it; that still has to be checked by running them. If one fails, the fault is probably a number conversion without an explicit culture in the class under test, and it should be mended there rather than by relaxing the case. The expected values themselves are the ones the tests already assert or the ones written in their input text, so no new reading of any format is introduced.

@@ -3,12 +3,15 @@
  * small observation files to disk and parsing them. Most parser tests encode the same single shot,
  * so one shared assertion covers every format. The other tests cover unit conversion, dot decimals
  * under another culture, snapshots and reverts, CSV and XML output, the known-points list and
- * face-left/face-right averaging. Tests that switch the thread to German culture, which uses comma
- * decimals, restore it in a finally block so later tests on the thread are unaffected.
+ * face-left/face-right averaging. Many tests read or write their numbers under each culture in
+ * CultureNames, two of which use comma decimals. UnderCulture restores the thread's culture in a
+ * finally block so later tests on the thread are unaffected.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BrireLix.Instruments;
 using Xunit;
 
@@ -34,6 +37,40 @@
         /// </summary>
         static MeasurementSet Parse(string parserName, string path) =>
             new InstrumentLoader().Lookup(parserName).Parse(File.ReadAllText(path), false);
+
+        /// <summary>
+        /// The cultures that number text is read and written under. en-US writes decimals with a
+        /// dot. de-DE groups thousands with a dot, so code that relies on the thread's culture
+        /// reads 1.55 as 155. fr-FR gives the dot no meaning, so the same code cannot read 1.55.
+        /// </summary>
+        static readonly string[] CultureNames = { "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs the body with the thread switched to the named culture and then restores the
+        /// culture that was set before, also when the body throws. Calls can be nested.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            // False leaves out the regional overrides of the Windows user, so the culture has the
+            // same separators on every machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body once under each of CultureNames. Assert.All visits every culture even
+        /// after a failure and names the failing ones in its message.
+        /// </summary>
+        static void UnderEachCulture(Action body) =>
+            Assert.All(CultureNames, name => UnderCulture(name, body));
 
         // One station STN1 (instrument height 1.55) with one shot to P01 (code PT): HA 45.5, VA 90, SD 12.345, target height 1.3.
         static void AssertOneShot(MeasurementSet set)
@@ -109,13 +146,17 @@
         [Fact]
         public void CsvParserReadsEachFileByItsOwnHeader()
         {
-            // Parsed without the settings control: first a file with one column order, then one with another.
-            var parser = new CSVParser();
-            parser.Parameters = CsvSettings;
-            AssertOneShot(parser.Parse("Name,Code,Ht,Hz,V,Dist\r\nSTN1,STN,1.55,,,\r\nP01,PT,1.3,45.3000,90,12.345\r\n", false));
-            // The same values in another column order must still parse. Columns are therefore
-            // matched by header name in each file, not by the positions found in an earlier file.
-            AssertOneShot(parser.Parse("Code,Name,Dist,V,Hz,Ht\r\nSTN,STN1,,,,1.55\r\nPT,P01,12.345,90,45.3000,1.3\r\n", false));
+            UnderEachCulture(() =>
+            {
+                // Parsed without the settings control: first a file with one column order, then one
+                // with another. Each culture starts with a new parser.
+                var parser = new CSVParser();
+                parser.Parameters = CsvSettings;
+                AssertOneShot(parser.Parse("Name,Code,Ht,Hz,V,Dist\r\nSTN1,STN,1.55,,,\r\nP01,PT,1.3,45.3000,90,12.345\r\n", false));
+                // The same values in another column order must still parse. Columns are therefore
+                // matched by header name in each file, not by the positions found in an earlier file.
+                AssertOneShot(parser.Parse("Code,Name,Dist,V,Hz,Ht\r\nSTN,STN1,,,,1.55\r\nPT,P01,12.345,90,45.3000,1.3\r\n", false));
+            });
         }
 
         [Theory]
@@ -127,18 +168,18 @@
         [InlineData("Topcon", "obs.gts", "'STN1_)1.55_+P01_*PT_,1.3_ ?12345m 0900000 0453000d_")]
         public void ObservationFileParsersReadOneShot(string parser, string file, string text)
         {
-            // Each format encodes the one shot that AssertOneShot checks.
-            AssertOneShot(Parse(parser, Write(file, text)));
+            // Each format encodes the one shot that AssertOneShot checks, and the file means the
+            // same whatever the culture of the machine that reads it.
+            string path = Write(file, text);
+            UnderEachCulture(() => AssertOneShot(Parse(parser, path)));
         }
 
         [Fact]
         public void IdexAndLandXmlReadDotDecimalsUnderACommaDecimalCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as its decimal separator, so a parser relying on the
-            // current culture would misread 1.55 and 12.345.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // German and French culture use a comma as the decimal separator, so a parser relying
+            // on the current culture would misread 1.55 and 12.345 or fail on them.
+            UnderEachCulture(() =>
             {
                 AssertOneShot(Parse("Sokkia Idex", Write("obs.idex", "<IDEX_File_Version_1_2_1>\r\n<RE><IDEX_File_Version_1_2_1>\r\n<SE>\r\n<RE><SE>\r\n<DL> <RE><DL> <TA> <JP> <SN> STN1 <HI> 1.55 <RE><JP> "
                     + "<OV> (x) PT, P01, 0, 45.3000, 90.0000, 12.345, 1.3, a, 10, b, c; <RE><OV> <RE><TA>")));
@@ -148,11 +189,7 @@
                 AssertOneShot(set);
                 // The PointName text holds the point's X, Y and Z, separated by spaces.
                 Assert.Equal(new double?[] { 100.5, 200.25, 10 }, new[] { set[0].MeasureMents[0].X, set[0].MeasureMents[0].Y, set[0].MeasureMents[0].Z });
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -217,16 +254,36 @@
             // back along with the current data.
             Assert.Single(back.OriginalList);
 
-            string[] csv = set.MeasurementSetToCSV().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(3, csv.Length);
-            Assert.StartsWith("\"Station Name\",\"Station Code\"", csv[0]);
-            Assert.StartsWith("\"STN1\",\"\",1.55,", csv[1]);
-            // A shot row leaves the three station columns empty. It then gives name, code,
-            // reflector height, VA 90, HA 45.5 and X, Y, Z, followed by four empty columns.
-            Assert.Equal(",,,\"P01\",\"PT\",1.3,90,45.5,100.5,200.25,10,,,,", csv[2]);
-            // Every line, the header included, has 15 comma-separated fields, which holds only
-            // while no field contains a comma.
-            Assert.All(csv, line => Assert.Equal(15, line.Split(',').Length));
+            // The text may be written on one machine and read on another, so each culture's text is
+            // read back under every culture. Reading it only under its own culture would hide a
+            // writer and a reader that both use comma decimals.
+            UnderEachCulture(() =>
+            {
+                string text = download.Format(set);
+                UnderEachCulture(() =>
+                {
+                    var read = Parse("Download", Write("obs.test", text));
+                    AssertOneShot(read);
+                    Assert.Equal(100.5, read[0].MeasureMents[0].X.Value, 6);
+                    Assert.Equal(200.25, read[0].MeasureMents[0].Y.Value, 6);
+                    // The numbers of the snapshot are written apart from the current data.
+                    Assert.Equal(12.345, read.OriginalList[0].MeasureMents[0].SD.Value, 6);
+                });
+            });
+
+            UnderEachCulture(() =>
+            {
+                string[] csv = set.MeasurementSetToCSV().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(3, csv.Length);
+                Assert.StartsWith("\"Station Name\",\"Station Code\"", csv[0]);
+                Assert.StartsWith("\"STN1\",\"\",1.55,", csv[1]);
+                // A shot row leaves the three station columns empty. It then gives name, code,
+                // reflector height, VA 90, HA 45.5 and X, Y, Z, followed by four empty columns.
+                Assert.Equal(",,,\"P01\",\"PT\",1.3,90,45.5,100.5,200.25,10,,,,", csv[2]);
+                // Every line, the header included, has 15 comma-separated fields, which holds only
+                // while no field contains a comma. A comma decimal would add a field.
+                Assert.All(csv, line => Assert.Equal(15, line.Split(',').Length));
+            });
         }
 
         [Fact]
@@ -234,23 +291,37 @@
         {
             string path = Write("points.csv", "StationName,X,Y,Z,Location,Surveyor,FieldBook,FieldBookPage\r\n"
                 + "S1,1000.5,2000.25,100,Decline,AB,FB1,3\r\nS2,1010,2000,101.5,Decline,AB,FB1,4\r\n");
-            var points = new PointList { FileName = path };
-            points.Open();
-            Assert.Equal(2, points.Count);
-            Assert.False(points.IsDirty);
-            // The file says S1, so Lookup must ignore case.
-            Assert.Equal(2000.25, points.Lookup("s1").Y.Value, 6);
-
-            // Saving under a new name and opening that file in a second list checks that what Save
-            // writes, Open can read.
-            points.FileName = Path.ChangeExtension(path, ".saved.csv");
-            points.Save();
-            var again = new PointList { FileName = points.FileName };
-            again.Open();
-            var s2 = again.Lookup("S2");
-            Assert.Equal(101.5, s2.Z.Value, 6);
-            Assert.Equal("FB1", s2.FieldBook);
-            Assert.Equal("4", s2.FieldBookPage);
+            UnderEachCulture(() =>
+            {
+                var points = new PointList { FileName = path };
+                points.Open();
+                Assert.Equal(2, points.Count);
+                Assert.False(points.IsDirty);
+                // The file says S1, so Lookup must ignore case.
+                Assert.Equal(2000.25, points.Lookup("s1").Y.Value, 6);
+
+                // Saving under a new name and opening that file in a second list checks that what
+                // Save writes, Open can read. The name holds the culture, so each save makes a new file.
+                points.FileName = Path.ChangeExtension(path, "." + Thread.CurrentThread.CurrentCulture.Name + ".saved.csv");
+                points.Save();
+
+                // The known points are shared between machines, so a list saved under one culture
+                // must open under every other.
+                UnderEachCulture(() =>
+                {
+                    var again = new PointList { FileName = points.FileName };
+                    again.Open();
+                    Assert.Equal(2, again.Count);
+                    var s1 = again.Lookup("S1");
+                    Assert.Equal(1000.5, s1.X.Value, 6);
+                    Assert.Equal(2000.25, s1.Y.Value, 6);
+                    var s2 = again.Lookup("S2");
+                    Assert.Equal(101.5, s2.Z.Value, 6);
+                    // A comma decimal in an unquoted field would shift these columns.
+                    Assert.Equal("FB1", s2.FieldBook);
+                    Assert.Equal("4", s2.FieldBookPage);
+                });
+            });
         }
 
         [Fact]
@@ -273,6 +344,15 @@
             points.Open();
             Assert.Equal(2, points.Count);
             Assert.Equal(new[] { "3", "4" }, new[] { "S1", "S2" }.Select(n => points.Lookup(n).FieldBookPage));
+
+            // The coordinates do not depend on the culture with these line ends either.
+            UnderEachCulture(() =>
+            {
+                var read = new PointList { FileName = points.FileName };
+                read.Open();
+                Assert.Equal(1000.5, read.Lookup("S1").X.Value, 6);
+                Assert.Equal(101.5, read.Lookup("S2").Z.Value, 6);
+            });
 
             // A grid cancelling an edit restores the station as it was when the edit began, however often it began.
             var s1 = points.Lookup("S1");
@@ -296,18 +376,12 @@
             Assert.Equal("checked", set.OriginalList[0].MeasureMents[0].Comment);
 
             // The set's CSV doubles inner quotes and writes dot decimals whatever the machine's culture.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            UnderEachCulture(() =>
             {
                 string[] csv = set.MeasurementSetToCSV().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.StartsWith("\"STN \"\"A\"\"\",\"\",1.55,", csv[1]);
                 Assert.StartsWith(",,,\"P01\",\"PT\",1.3,", csv[2]);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             // Instrument settings holding markup characters come back as saved.
             var loader = new InstrumentLoader();
@@ -359,5 +433,37 @@
             Assert.Equal(new double?[] { 0, 180, 90, 270 }, new[] { ("B", true), ("B", false), ("N1", true), ("N1", false) }
                 .Select(s => Assert.Single(station.MeasurementsFor(s.Item1, s.Item2)).HA));
         }
+
+        [Fact]
+        public void TestCulturesReallyTreatTheDotDifferently()
+        {
+            // The culture checks prove something only while these cultures differ. A runtime set to
+            // invariant globalization can hand out cultures that all read numbers alike, and the
+            // other tests would then pass without testing anything.
+            UnderCulture("en-US", () => Assert.Equal(1.55, double.Parse("1.55"), 6));
+            UnderCulture("de-DE", () => Assert.Equal(155.0, double.Parse("1.55"), 6));
+            UnderCulture("fr-FR", () => Assert.False(double.TryParse("1.55", out _)));
+
+            // Both European cultures write a comma.
+            UnderCulture("de-DE", () => Assert.Equal("1,55", 1.55.ToString()));
+            UnderCulture("fr-FR", () => Assert.Equal("1,55", 1.55.ToString()));
+        }
+
+        [Fact]
+        public void UnderCultureRestoresThePreviousCulture()
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            UnderCulture("de-DE", () =>
+            {
+                // The end of the inner call gives back the outer culture, not the machine's.
+                UnderCulture("fr-FR", () => Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            });
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+
+            // A body that fails must not leave its culture to the next test on the thread.
+            Assert.Throws<InvalidOperationException>(() => UnderCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
